When the travel slider passes an accident point while the ship is over water, the point is marked as used and the accident is lost for the rest of the trip. Likewise, if two points are passed while an accident panel is still up, both panels open on top of each other. We want an opt-in setting, off by default, for designers. When it is on, an accident missed over water should still happen once the ship is back over land, and accidents should open one at a time. With the setting off, travel must behave exactly as it does today.

Today OnSliderValueChanged walks the accidents array on every slider change. For each non-zero point that the slider value has reached and that is not yet flagged, it sets accidentFlags[i] to true straight away. Only after that does it check overWater and skip the rest with continue. The existing comment says so plainly: a skipped accident is used up and never fires later on the trip. On a route with long stretches of sea, a good share of the planned accidents can silently vanish.

The same flag-first logic has a second effect. Nothing stops a new panel from opening while another is still showing. A slider change can jump past two points at once, and the slider may keep moving while a panel is up. The Accident03 and Accident05 setup paths put Time.timeScale back to 1 before returning, probably so that the fight animation's WaitForSeconds can run. So the loop can activate a second Accident0N panel on top of the first. The button handlers look up their own panel by name, so the overlap works, but two stacked choices are confusing.

Both problems share one cause. A point is consumed at the moment it is passed, whatever the state of the ship or the screen. So the natural fix is not to consume it in those states. If the flag stays false, the existing condition of value at or below the point and not flagged is still true on the next slider change. The point then fires as soon as the blocking state is gone. No queue or extra bookkeeping is needed, because the unset flag already is the queue.

I want this as an opt-in switch and not a rule change. Losing water accidents may be deliberate balancing, since the crossing is meant to be calmer. Tests also drive these handlers directly and count on today's behaviour. So I am adding a public boolean, holdMissedAccidents, defaulting to false. It shows in the inspector next to the other GameManager settings. With it off, the new condition short-circuits on the first operand, and the loop runs the same statements in the same order as now.

With it on, one check goes before the flag is set. If the ship is over water, or any accident panel is currently active, the loop continues without flagging. The existing over-water check after the flag stays where it is. When the option is off it keeps its current meaning. When the option is on it simply cannot be reached with overWater true, which is harmless.

Checking for an open panel needs a small helper that asks whether any of Accident01 to Accident05 under travelPanel is active. The file already builds those names as "Accident0" plus a number from 1 to 5, and already reads activeSelf on them to see which panel was just picked. So a loop over 1 to 5 with FindChild and activeSelf fits the existing style and touches nothing new.

I considered keying the open-panel check on Time.timeScale being zero. That does not work, because the Accident03 and Accident05 setups set it back to 1 while their panels stay visible. I also considered a separate "accident in progress" field set when a panel opens and cleared in each Close handler. But Accident04 and Accident05 are closed elsewhere, probably in the results file, and every closer would have to remember to clear it. Reading the panels' own active state cannot drift out of sync with what the player sees.

The check also gives one-at-a-time behaviour within a single call. Say the slider jumps from 0.61 to 0.57 with points at 0.60 and 0.58, over land, option on. The first point passes the guard, gets flagged and opens a panel. When the loop reaches the second point, the helper already reports an open panel, so that point is held. With the option off, both are flagged in the same call and a panel is activated for each, exactly as now.

A water example with the option on: a point sits at 0.6, and the slider moves to 0.55 while overWater is true. The point stays unflagged and nothing opens. Later, at 0.5, overWater is false, so the condition still holds and the guard lets it through. The flag is set and a panel is picked by the usual rules: safe-route reroll, forced Accident03 for a targeted transport quest, and so on. With the option off, the same sequence flags the point at 0.55 and it never fires.

There are edge cases. Several points held over a long crossing will fire one after another once the ship reaches land, each waiting for the previous panel to close. That is the point of not losing them, and it is also why the setting is off by default. A held point only fires on a later slider change. If the trip ends while the ship is still over water, or right as a panel closes with no further movement, the held point is simply not fired. That is no worse than today. Per-trip resetting of accidentFlags probably happens elsewhere when a new trip starts, so an unflagged leftover should not carry into the next trip, but that still has to be checked.

The day-change loop below is independent of all this. It keeps advancing the date on its own points, whether or not accidents are held. The quest-bandit logic, the enemy sizing and the odds text all run only after a point passes the guard. So they are unchanged, apart from possibly running later in the trip than the point's nominal position.

The comment above the accident condition is now only true with the option off. I am rewriting it to say that and to describe the held behaviour. The new field gets its own summary stating the default, so a designer knows what turning it on does. The method's summary about accidentFlags recording which points have fired stays accurate, since a held point really has not fired yet.

A test should pin down both sides. With holdMissedAccidents on, overWater true and the slider below a point, one call should leave that flag false and no Accident0N panel active. After setting overWater false and calling again, the flag should be true and exactly one panel should be active. A second point already passed should stay unflagged while that panel is up. With the option off, the same first call should set the flag and open nothing, matching today's behaviour.

@@ -21,6 +21,14 @@
 	#region TRAVEL
 
 	/// <summary>
+	/// When on, an accident point passed over water, or while another accident panel is still
+	/// open, is held back instead of being used up. It fires on a later slider change once the
+	/// ship is over land and no accident panel is showing, so accidents open one at a time. Off
+	/// by default, which keeps accidents skipped over water lost for the rest of the trip.
+	/// </summary>
+	public bool holdMissedAccidents = false;
+
+	/// <summary>
 	/// Runs each time the slider moves, so each point must fire once only; the accidentFlags and
 	/// dayChangeFlags arrays record which points have already fired.
 	/// </summary>
@@ -28,10 +36,14 @@
 		Slider sliderProgress = travelPanel.GetComponentInChildren<Slider>();
 
 		for (int i = 0; i < ACCIDENTS_NUMBER; i++) {
-			// A zero entry in accidents is an unused slot. A point is flagged as soon as it is
-			// passed, even over water, so a skipped accident is used up and never fires later on
-			// this trip.
+			// A zero entry in accidents is an unused slot. Unless holdMissedAccidents is on, a
+			// point is flagged as soon as it is passed, even over water, so a skipped accident is
+			// used up and never fires later on this trip. With it on, the point stays unflagged
+			// while over water or while another accident panel is open, so it fires on a later
+			// slider change and only one panel shows at a time.
 			if (accidents [i] != 0 && sliderProgress.value <= accidents [i] && !accidentFlags[i]) {
+				if (holdMissedAccidents && (overWater || IsAccidentPanelOpen ()))
+					continue;
 				accidentFlags [i] = true;
 				if (overWater)
 					continue;
@@ -324,6 +336,17 @@
 		}	
 	}
 
+	/// <summary>
+	/// True while any of the Accident01..05 panels is active on the travel panel.
+	/// </summary>
+	bool IsAccidentPanelOpen(){
+		for (int n = 1; n < 6; n++) {
+			if (travelPanel.transform.FindChild ("Accident0" + n).gameObject.activeSelf)
+				return true;
+		}
+		return false;
+	}
+
 	#region Accident 1
 	/// <summary>
 	/// Handles the player choosing to open the crates. The result type comes from one roll: an item
